Closing message boxes in the form tests is slow: a box can stay open for up to a tenth of a second before the test run notices it, and nearly every send shows one. Make that wait much shorter, with each box still reported exactly once and in order.

Pokreni runs a method of the form and relies on a forms timer to find the message boxes that method opens. The timer ticks every 100 ms, and nothing else closes a box, so the call stands still until the next tick. On average that is about half the interval per box, and at worst all of it. Most sending tests end in a box such as "Poslato stavki: 2", so this idle wait is paid again and again, and none of it is work.

I shorten the interval to 10 ms, about the least a Windows forms timer honours, and give the number a name that says what it costs. If a box appears 1 ms after a tick, it now waits about 99 ms; with the new interval it waits about 9 ms, or slightly more where the system clock is coarse. Reacting to Application.Idle would avoid polling altogether, but it depends on which message loop the form is running, whereas a timer works in any loop that pumps messages. I prefer to keep the mechanism and cut only the wait.

Ticking ten times as often has two consequences. The tick should cost little when there is nothing to do, so it returns at once when no form is open, and it checks Visible before looking at the type name. Also, if closing a box pumps messages, a second tick can land inside Close while the box is still visible. Today that would record the text twice, and a 10 ms interval makes it likelier. I therefore remember a box only while its Close is running. Forgetting it afterwards matters: if the same box object is shown again later, it must still be closed, or the call would hang.

The walk over the open forms keeps its order, so the returned texts do too. The existing tests compare whole lists, for example exactly one "Markice poslate", so a doubled or missing text would fail them. That already pins down what must hold, and I see no need for a timing assertion, which would be fragile.

@@ -73,6 +73,12 @@
         protected readonly Funkcije fn = new Funkcije();
         protected readonly Tortara.View.Sinhronizacija forma;
 
+        /// <summary>
+        /// Milliseconds between two looks for an open message box. Every box holds its test up for as much as this,
+        /// so it is about the shortest interval a forms timer keeps.
+        /// </summary>
+        const int PauzaProvere = 10;
+
         protected SaFormom(StandIn s)
         {
             this.s = s;
@@ -100,15 +106,20 @@
         protected List<string> Pokreni(string metod, params object[] argumenti)
         {
             List<string> poruke = new List<string>();
+            // Boxes whose Close is still running: should it pump messages, a tick inside it must not take the box again.
+            List<Form> uZatvaranju = new List<Form>();
             Timer t = new Timer();
-            t.Interval = 100;
+            t.Interval = PauzaProvere;
             t.Tick += delegate
             {
+                if (Application.OpenForms.Count == 0) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+                    if (f.Visible && !uZatvaranju.Contains(f) && f.GetType().Name.Contains("MessageBox"))
                     {
                         poruke.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        uZatvaranju.Add(f);
+                        try { f.Close(); }
+                        finally { uZatvaranju.Remove(f); }
                     }
             };
             t.Start();
